The fall stun treats a monster differently depending on which animation it first notices. If mon_fall_mid is already playing before mon_fall_start has been seen, only the timer starts: the unit is not turned toward negative z, its position on the navmesh is never sampled, and its nav agent stays enabled for the whole stun. A stunned monster should get the same treatment however the fall is first observed. The sequence should also be readable as one ordered progression instead of a mix of separate flags and a zero start time. Timing and the normal fall must stay as they are.

The skill's progress is currently spread over four fields: m_bStart, m_fStartTime, m_bEnd and m_bEndMotion. None of them names a step. I have to combine them to learn where the sequence is, and m_fStartTime does double duty, since zero means the timer has not started and anything else is the moment it did. That arrangement permits a combination nobody would choose deliberately: the timer running while m_bStart is still false.

That combination is reachable. While m_bStart is false, the code reads the animation state and, if it is not mon_fall_start, requests mon_fall_start again. Inside that same branch it checks for mon_fall_mid and, if it finds it, sets m_fStartTime. The existing comment says as much: sampling and disabling the agent are skipped. The turn toward negative z is skipped too, because it sits in the branch for mon_fall_start.

Once m_fStartTime is non-zero, the outer condition is false for good, so nothing later makes up for the omission. The unit spends its stun with the nav agent still enabled, and the closing steps then call NavMeshAgentEnable(true) on an agent this skill never switched off. It probably happens when a slow frame lets the start animation come and go between two updates, or when the unit is already in the middle of a fall as the skill begins.

Take an fOptionTime of 2 and a first look at Time.time 10 that already finds mon_fall_mid. Under the present lines, that frame requests mon_fall_start, sets m_fStartTime to 10 and does nothing else. Every later frame skips the whole first block, and the first frame after time 12 requests mon_fall_end. The agent is on throughout and no navmesh sample is ever taken.

With the new lines the same frame still requests mon_fall_start, then turns the unit, takes one navmesh sample, stores 10 as the start time, disables the agent and moves to the hold step. The end is still requested on the first frame after time 12. The length of the stun does not move; only the missing treatment is filled in.

The narrowest remedy would be to copy the missing calls into the mon_fall_mid check. I don't like it, because the turn and the sampling would then each exist twice, and the next adjustment to one copy could easily miss the other. It would also leave the ambiguous flags that allowed the gap. I prefer a single phase field, with request, fall, hold, rise and leave in the order they occur, so that every route to hold passes through the same statements.

The delicate part is the ordinary fall. Today the frame that first sees mon_fall_start turns the unit and goes no further; sampling begins on the next update. If I simply let the request step run on into the fall step, that frame would sample as well, one update earlier than now. An extra sample could record a different create position or give up recording sooner, and nobody wants that from this work.

So I decide whether to sample before the phase moves. The local bSample is true if the phase is already fall, or if the animation just read is mon_fall_mid. Seeing mon_fall_start during request leaves it false, which keeps the one-frame separation. Seeing mon_fall_mid during request makes it true, because there will be no later falling frame in which to do the work.

I read the animation state once at the top of the block and use that value throughout. In the early mid case this matters: the code has just requested mon_fall_start, and a second read could conceivably report something else, leaving the unit turned but not held. The present code also tests the value read before its request, so a single read keeps that meaning. In the ordinary fall the read now comes before the sample instead of after it; sampling a position should have no bearing on the animator.

I keep the repeated request for mon_fall_start even when mon_fall_mid is playing. It looks redundant, but it happens today, and whether the animator treats it as a no-op or a restart depends on the controller. Dropping it would be a separate decision about animation, not part of giving both routes equal treatment.

One thing to check outside this class is that SetNavStopRotation tolerates the agent being disabled later in the same frame. The normal route has at least one frame between the two calls, while the early route now has none. I keep the turn first, so it at least runs with the agent enabled. If the turning itself is gradual and needs the agent, it is probably cut short by a quick fall today as well.

The second half maps directly onto the phases. Hold replaces the pair of tests for m_bEnd being false and m_fStartTime being non-zero, and the strict comparison against Time.time is untouched. Requesting mon_fall_end moves to rise, and the block below still runs in that same frame, as it does now. Seeing mon_fall_end moves to leave, and finishing still requires a later read that is something else. The start time therefore becomes just a time, with no special meaning for zero.

For the ordinary case, suppose mon_fall_start is first seen at 5.0 and mon_fall_mid at 5.5, again with fOptionTime at 2. Before and after, the unit turns at 5.0, is sampled on each following update up to and including the one at 5.5, has its agent disabled at 5.5, and gets the mon_fall_end request on the first update past 7.5. The phases read request, fall, hold, rise and leave along the way.

A test should drive both routes with a scripted series of animation states. The early route should show one turn, one sample, a disabled agent and an unchanged end time. The ordinary route should show no sample on the frame that first reports mon_fall_start, and the agent disabled only when mon_fall_mid arrives. A third sequence should report mon_fall_end for several frames and confirm that the closing steps wait until it has been left. The three old flags are private, so replacing them should not disturb other code, and the comments describing the skipped steps have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Plays a fall-stun sequence on a living monster. It requests mon_fall_start and faces negative z
  * once that animation plays, then waits for mon_fall_mid, where it starts the timer and disables
- * the nav agent. While waiting, it samples the navmesh under the visual and may record that point
+ * the nav agent. If mon_fall_mid is already playing before mon_fall_start was seen, the turn and
+ * these steps share one frame. Until the timer starts, and in the frame that starts it, it samples
+ * the navmesh under the visual and may record that point
  * as the create position. After fOptionTime seconds it requests mon_fall_end. Once that animation
  * has played and been left, it re-enables the agent, sends units with move AI none back to the
  * position saved at Start, resumes walking and destroys the skill.
@@ -12,15 +14,28 @@
 public class CMonsterSkillStunFall : CMonsterSkill
 {
     /// <summary>
-    /// Set when mon_fall_end is reported; destruction waits until the animator then leaves it.
+    /// Steps of the sequence, in the order they run.
     /// </summary>
-    private bool m_bEndMotion;
+    private enum e_Phase
+    {
+        // Requesting mon_fall_start until it, or mon_fall_mid, is playing.
+        request,
+        // The unit has been turned; waiting for mon_fall_mid.
+        fall,
+        // The timer is running and the nav agent is disabled.
+        hold,
+        // mon_fall_end is requested but has not been reported yet.
+        rise,
+        // mon_fall_end was reported; destruction waits until the animator leaves it.
+        leave
+    }
 
+    private e_Phase m_ePhase = e_Phase.request;
+
+    /// <summary>
+    /// Time at which mon_fall_mid was seen; only meaningful from the hold phase on.
+    /// </summary>
     private float m_fStartTime;
-
-    private bool m_bStart;
-
-    private bool m_bEnd;
 
     /// <summary>
     /// Position at Start, used as the destination afterwards for units whose move AI is none.
@@ -48,33 +63,30 @@
         {
             return;
         }
-        if (this.m_fStartTime == 0f)
+        if (this.m_ePhase == e_Phase.request || this.m_ePhase == e_Phase.fall)
         {
-            if (this.m_bStart == false)
+            CAnimatorController.e_State animState = this.m_pUnit.GetAnimState();
+            // The frame that first sees mon_fall_start only turns the unit, and sampling begins on
+            // the next one. With mon_fall_mid already playing, this frame has to do both.
+            bool bSample = this.m_ePhase == e_Phase.fall || animState == CAnimatorController.e_State.mon_fall_mid;
+            if (this.m_ePhase == e_Phase.request)
             {
-                CAnimatorController.e_State animState = this.m_pUnit.GetAnimState();
-                if (animState == CAnimatorController.e_State.mon_fall_start)
+                if (animState != CAnimatorController.e_State.mon_fall_start)
+                {
+                    this.m_pUnit.SetAnimState((int)(CAnimatorController.e_State.mon_fall_start), true);
+                }
+                // Either state means the fall is under way.
+                if (animState == CAnimatorController.e_State.mon_fall_start || animState == CAnimatorController.e_State.mon_fall_mid)
                 {
                     Vector3 v3Position = this.m_pUnit.pMove.vPosition;
                     // Target one unit toward negative z, so the unit turns to face that direction.
                     v3Position.z -= 1f;
                     this.m_pUnit.SetNavStopRotation(this.m_pUnit.SetTargetRotation(this.m_pUnit.pMove.vPosition, v3Position));
 
-                    this.m_bStart = true;
-                }
-                else
-                {
-                    this.m_pUnit.SetAnimState((int)(CAnimatorController.e_State.mon_fall_start), true);
-                    // If the animator is already in mon_fall_mid, the timer starts here with
-                    // m_bStart still false, so navmesh sampling and disabling the agent are
-                    // skipped.
-                    if (animState == CAnimatorController.e_State.mon_fall_mid)
-                    {
-                        this.m_fStartTime = Time.time;
-                    }
+                    this.m_ePhase = e_Phase.fall;
                 }
             }
-            else
+            if (bSample == true)
             {
                 // Samples within 100 units across all areas (mask -1) from the visual transform,
                 // not the move position.
@@ -99,28 +111,28 @@
                 {
                     this.m_bNavMeshPosition = true;
                 }
-                CAnimatorController.e_State animState = this.m_pUnit.GetAnimState();
                 if (animState == CAnimatorController.e_State.mon_fall_mid)
                 {
-                    // The nav agent is disabled only on this path, once the mid animation is
-                    // reached.
+                    // The only way into the hold phase, so the timer never runs with the nav agent
+                    // still enabled.
                     this.m_fStartTime = Time.time;
                     this.m_pUnit.NavMeshAgentEnable(false);
+                    this.m_ePhase = e_Phase.hold;
                 }
             }
         }
         // This stun lasts fOptionTime, not fTime, counted from when mon_fall_mid was reached.
-        if (this.m_bEnd == false && this.m_fStartTime != 0f && this.m_fStartTime + this.m_sMonsterSkill.fOptionTime < Time.time)
+        if (this.m_ePhase == e_Phase.hold && this.m_fStartTime + this.m_sMonsterSkill.fOptionTime < Time.time)
         {
             this.m_pUnit.SetAnimState((int)(CAnimatorController.e_State.mon_fall_end), true);
-            this.m_bEnd = true;
+            this.m_ePhase = e_Phase.rise;
         }
-        if (this.m_bEnd == true)
+        if (this.m_ePhase == e_Phase.rise || this.m_ePhase == e_Phase.leave)
         {
             CAnimatorController.e_State animState = this.m_pUnit.GetAnimState();
             if (animState == CAnimatorController.e_State.mon_fall_end)
             {
-                this.m_bEndMotion = true;
+                this.m_ePhase = e_Phase.leave;
             }
             else
             {
@@ -129,7 +141,7 @@
 
             // animState is the value read before this frame's request, so the end is detected only
             // after the end animation was seen and then left.
-            if (this.m_bEndMotion == true && animState != CAnimatorController.e_State.mon_fall_end)
+            if (this.m_ePhase == e_Phase.leave && animState != CAnimatorController.e_State.mon_fall_end)
             {
                 this.m_pUnit.NavMeshAgentEnable(true);
                 // Units with any other move AI keep their current destination.
